The pacing of the state flow is fixed in code. How long the start screen lingers after Play, the 2-second wait before the end screen, the delays on returning to Initial and on Replay, and the fade into the transition scene (its length, its near-black colour and the scene name) are all literals. The fade values are also duplicated in two coroutines. Tuning the feel of a game over or restart means editing and recompiling this class. These values should be adjustable per scene from the inspector. The defaults must match today's behaviour exactly, and negative values must not be accepted.

Today `switchState` sets `gState` and then starts coroutines with fixed delays. Going to Initial hides the restart and share buttons after 0.2 seconds and loads the transition scene after 0.3. Play hides the start screen after 0.2. GameOver shows the server result at once and the end screen after 2 seconds. Replay sets `autoStart` from `FacebookInfo.logged` and reloads after 0.01. The two loader coroutines, `DoReloadMainScene` and `DoLoadTransitionScene`, end in the same call. Both use the scene name "TransitionScene", a fade-out of 0.1, a fade-in of 0 and the colour (0.02, 0.02, 0.02). Nothing in the class lets a designer change any of these numbers.

The weakness is not a bug but a tuning gap. The end-screen delay is the most visible case. Two seconds may feel right on one device or theme and too long on another. The only way to try a different value is to change a literal in the GameOver branch. The fade settings are worse, because they sit in two places and have to be kept in step by hand. If one coroutine's colour changes and the other's does not, Initial and Replay fade differently for no reason.

My plan is to give each of these values a public field with a default equal to the current literal. Then `switchState` passes the fields to the coroutines. The fields are `startScreenHideDelay`, `restartHideDelay`, `initialTransitionDelay`, `endScreenDelay`, `replayReloadDelay`, `transitionSceneName`, `fadeOutTime` and `fadeColor`. The Header attributes group them in the inspector, and each delay gets a short comment in the file's style. The class already exposes its scene references as public fields, and another part of the program assigns them directly. Plain public fields are therefore the natural fit, rather than properties or a separate settings asset.

For the fade, I pull the shared `AutoFade.LoadLevel` call into one private helper, `LoadTransitionScene`. Both coroutines then wait their delay and call it. This removes the duplication the new fields would otherwise have to be threaded through twice. I keep the two coroutines and their names. They read clearly at the call sites, and they differ in which delay they receive. I leave the fade-in argument as the literal 0 it is today. I pass it exactly as before so the call keeps matching whatever `AutoFade.LoadLevel` expects there. Nothing in the request asks for the fade-in to be tuned.

I also considered a single "speed" multiplier scaling every delay. It is fewer fields, but the delays serve unrelated purposes. A very short reload delay on Replay and a long pause before the end screen should not be tied together. Separate fields match the separate branches of the switch.

Edge cases come down to what a designer can type. A negative delay passed to `WaitForSeconds` simply finishes on the next frame, but it is meaningless and hides a typo. An `OnValidate` method clamps every delay and the fade-out time to zero or more with `Mathf.Max`. Zero stays legal, which gives an immediate transition. An empty `transitionSceneName` would make the load fail, but I leave that to the designer rather than inventing a fallback name. The default still points at "TransitionScene".

The comment in `DoEnableRestartButton` says the end screen follows "2 seconds from GameOver". That becomes false once the delay is configurable, so it should say the wait is `endScreenDelay`, which defaults to 2 seconds. The header comment still holds, since the transitions still happen "mostly after short coroutine delays".

An example of the defaults: a GameOver shows the server result at once and the end screen 2 seconds later, exactly as now. A Replay starts the reload after 0.01 seconds and fades out over 0.1 seconds to (0.02, 0.02, 0.02). If a designer sets `endScreenDelay` to 0.75 and `fadeColor` to white, the end screen appears 0.75 seconds after GameOver. Both the Replay reload and the Initial transition then fade to white, because they share one helper. An inspector entry of -1 for `restartHideDelay` is clamped back to 0.

Callers are unaffected. `StartButton` and `Player` still call `switchState` with the same states. `ThemeManager` and `SkylineLevelManager` still read `gState` and `Inst`. The test host still resets `autoStart`. The example scene setup that assigns the buttons, theme, network and level managers keeps compiling, since no existing field changes name or type. Scene objects saved before this should pick up the new fields with their initializer values when loaded. Existing scenes should therefore behave exactly as before without being re-saved.

A test should pin down two things. With default field values, each state must start the same waits as before: 0.2 and 0.3 for Initial, 0.2 for Play, 2 for GameOver and 0.01 for Replay. It must also load the scene with the same name, fade time and colour. Second, running `OnValidate` on an instance with negative delays and a negative fade-out time must leave them at 0. Changing `endScreenDelay` should change when `ShowEndScreen` runs while `ShowServerResult` still runs at once.

@@ -25,6 +25,23 @@
     public static StateManager Inst = null;
     public GameState gState;
 
+    [Header("Timing")]
+    // Seconds after entering Play before the start screen hides.
+    public float startScreenHideDelay = 0.2f;
+    // Seconds after returning to Initial before the restart and share buttons hide.
+    public float restartHideDelay = 0.2f;
+    // Seconds after returning to Initial before the transition scene loads.
+    public float initialTransitionDelay = 0.3f;
+    // Seconds between GameOver and the end screen; the server result shows at once.
+    public float endScreenDelay = 2f;
+    // Seconds after Replay before the reload through the transition scene starts.
+    public float replayReloadDelay = 0.01f;
+
+    [Header("Transition")]
+    public string transitionSceneName = "TransitionScene";
+    public float fadeOutTime = 0.1f;
+    public Color fadeColor = new Color(0.02f, 0.02f, 0.02f);
+
     public void switchState(GameState nextState)
     {
         // gState is set before the side effects, so ThemeManager and others see the new state at
@@ -33,8 +50,8 @@
         switch(nextState)
         {
             case GameState.Initial:
-                StartCoroutine(DoDisableRestartButton(0.2f));
-                StartCoroutine(DoLoadTransitionScene(0.3f));
+                StartCoroutine(DoDisableRestartButton(restartHideDelay));
+                StartCoroutine(DoLoadTransitionScene(initialTransitionDelay));
                 break;
             case GameState.Play:
                 // A missing key reads as 0, so new players and those whose stored best is below 2
@@ -44,7 +61,7 @@
                     UIManager.Instance.StartTutorial();
                 }
                 levelManager.StartLevel();
-                StartCoroutine(DoDisableStartButton(0.2f));
+                StartCoroutine(DoDisableStartButton(startScreenHideDelay));
                 CamControl.Instance.StartFollow();
                 break;
             case GameState.GameOver:
@@ -52,14 +69,14 @@
                 // Both network calls receive the level's score as it stands when the game ends.
                 nManager.ReportScore(levelManager.score);
                 nManager.HighestLocalScore(levelManager.score);
-                StartCoroutine(DoEnableRestartButton(2f));
+                StartCoroutine(DoEnableRestartButton(endScreenDelay));
                 CamControl.Instance.StopFollow();
                 break;
             case GameState.Replay:
                 // Replay auto-starts the next session only when FacebookInfo.logged is true;
                 // otherwise the start screen shows again.
                 autoStart = FacebookInfo.logged;
-                StartCoroutine(DoReloadMainScene(0.01f));
+                StartCoroutine(DoReloadMainScene(replayReloadDelay));
                 break;
             default:
                 break;
@@ -69,7 +86,7 @@
     IEnumerator DoReloadMainScene(float time)
     {
         yield return new WaitForSeconds(time);
-        AutoFade.LoadLevel("TransitionScene", 0.1f, 0, new Color(0.02f, 0.02f, 0.02f));
+        LoadTransitionScene();
     }
 
     IEnumerator DoDisableStartButton(float time)
@@ -93,8 +110,8 @@
 
     IEnumerator DoEnableRestartButton(float time)
     {
-        // The server result shows at once, and the end screen follows after the delay, which is 2
-        // seconds from GameOver.
+        // The server result shows at once, and the end screen follows after the delay, which is
+        // endScreenDelay (2 seconds by default) from GameOver.
         UIManager.Instance.ShowServerResult();
         yield return new WaitForSeconds(time);
         UIManager.Instance.ShowEndScreen();
@@ -103,7 +120,24 @@
     IEnumerator DoLoadTransitionScene(float time)
     {
         yield return new WaitForSeconds(time);
-        AutoFade.LoadLevel("TransitionScene", 0.1f, 0, new Color(0.02f, 0.02f, 0.02f));
+        LoadTransitionScene();
+    }
+
+    // Shared by Initial and Replay so both fade the same way.
+    void LoadTransitionScene()
+    {
+        AutoFade.LoadLevel(transitionSceneName, fadeOutTime, 0, fadeColor);
+    }
+
+    private void OnValidate()
+    {
+        // Negative timings make no sense; keep every delay and the fade at zero or more.
+        startScreenHideDelay = Mathf.Max(0f, startScreenHideDelay);
+        restartHideDelay = Mathf.Max(0f, restartHideDelay);
+        initialTransitionDelay = Mathf.Max(0f, initialTransitionDelay);
+        endScreenDelay = Mathf.Max(0f, endScreenDelay);
+        replayReloadDelay = Mathf.Max(0f, replayReloadDelay);
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
     }
 
     void HideStartScreen()
